The level-done fireworks spawner repeats the same code six times: six launch-time fields, six launched flags, six random-gap lines, six deactivation calls and six near-identical launch blocks. The copies differ only in a digit, so a slip in one of them would go unnoticed. Adding or reordering a rocket means touching every group. I want the scheduling and launching to run through one shared path. What players see must not change: the same six rockets, the same timing rules and order, the same distance handed to each rocket. The six public spawn point slots stay as they are.

Today the spawner keeps one private launch time and one private launched flag per rocket, twelve fields in all. In Start it sets the first launch time to 0.2 and builds each later one from the one before plus a Random.Range gap between timeBetweenFireworks.x and timeBetweenFireworks.y. That takes five written-out lines. Six more lines then deactivate the spawn point objects. In Update, after moving the spawn-point parent to the camera's bottom edge and recomputing distanceToCamCenter, come six if blocks. Each one checks its own time and flag, instantiates fireWorksPrefab at its spawn point's position and rotation, sends setDistance, and sets its flag. Only the digit changes between copies.

That shape is the whole problem. Nothing is broken yet, but every per-rocket fact appears in four places: a field, a line in Start, a line in the deactivation group, and a block in Update. Pairing launchTime4 with spawnpoint5, or forgetting one launched flag, would compile without complaint. The fault would only show up as a rocket firing from the wrong spot or firing every frame. The launch blocks themselves are identical apart from which transform they read. That calls for one method taking the transform.

The six public spawn point fields cannot go away. The test fixture assigns spawnpoint1 through spawnpoint6 one by one, and scenes have them wired in the inspector, so a public array in their place would break both. So I keep the public fields and build a private Transform array from them in Start, in order one to six. Everything after that works on the array.

I also looked at keeping a bool array beside a float array, which would mirror the current flags exactly. The comment in Start already points at something simpler. Each launch time is the previous one plus a non-negative gap, so the times never decrease. Whenever a rocket is due, every rocket before it is due as well. The set of launched rockets is therefore always a leading run of the array, and one integer index, nextRocket, is enough in place of six flags. Update then loops: while nextRocket is below the array length and timer is at least launchTimes[nextRocket], launch that rocket and move the index on.

This does rely on the gaps being non-negative. timeBetweenFireworks defaults to 0 to 0.6. A designer could type a negative x in the inspector, and then a later rocket might fall due before an earlier one. The old flags would fire that later rocket on its own. The index would hold it back until the earlier one is due, then fire both on the same frame. That is a small timing difference and only for an input the comment in Start already treats as impossible. I accept it rather than keep the flags. The Start comment keeps stating the never-decreasing rule, and the new Update comment says the loop depends on it.

The random draws have to come out the same. The old code calls Random.Range five times, in order, for rockets two to six. The new loop in Start runs i from 1 to 5 and makes one Random.Range call per step with the same arguments, in the same order. So for a given random state the six times are identical. The first time moves into a private constant named firstLaunchTime with value 0.2. It stays private, and nothing outside reads it.

An example with gaps 0.3, 0.1, 0, 0.2 and 0.4 gives times 0.2, 0.5, 0.6, 0.6, 0.8 and 1.2 under both versions. Take a frame that sees timer 0.55, after rocket one has gone. Today the second block fires and the rest wait. With the new lines, nextRocket is 1, launchTimes[1] is 0.5, so rocket two fires, nextRocket becomes 2, 0.55 is below 0.6, and the loop stops. On the next frame with timer 0.62, both rocket three and rocket four fire in that order. Today the third and fourth if blocks do the same thing in the same order within one Update. Rockets launched on the same frame still come out in spawn point order, and the comment in Update says so.

A long frame behaves the same way. If one deltaTime pushes timer from 0 to 2, the old code fires all six blocks on that frame. The while loop walks the index to 6 on that frame too. Each rocket gets the distanceToCamCenter computed at the top of the same Update, because the camera section above the loop is untouched.

The launch itself moves into a private LaunchRocket method that takes a Transform. It does exactly what each block did: Instantiate with the spawn point's position and rotation, cast with as GameObject, then SendMessage setDistance with distanceToCamCenter and DontRequireReceiver. It reads distanceToCamCenter from the field at call time, so the value is the one just computed for this frame. The method is private, so it adds nothing other components could come to depend on.

Deactivation becomes a foreach over the same array. The comment above it about the markers still holding their transforms stays true and stays in place. If one of the public slots is left empty, the old code throws a NullReferenceException on that slot's SetActive call. The loop throws at the same point, after the launch times and camera lookup. So misconfigured scenes fail the same way as before.

One difference: Update now needs the arrays that Start builds. Unity always runs Start before a component's first Update, so in play this changes nothing. The test fixture that creates the spawner with Add probably drives it through the normal lifecycle as well. That still has to be checked against the harness. If a test called Update by hand without Start, the old code would have launched all six rockets at time zero, while the new code would fail on the null array.

Apart from the new loops, the private const, the three private fields and the private method, nothing else changes. The public fields, their defaults, the camera positioning code, and the rule that timer advances after the checks all stay. Comments that named the launched flags are rewritten to describe the index. The Start comment with the 0.3 and 0.1 example still holds, since the 0.2 start value is the same.

A test should pin down what the change promises to keep. With timeBetweenFireworks set to (0, 0), all five gaps are zero and every time is 0.2. Stepping Update until timer reaches 0.2 should then spawn exactly six rockets in one frame and none on later frames. With fixed gaps, for example x and y both 0.3, rockets should appear one at a time at 0.2, 0.5, 0.8, 1.1, 1.4 and 1.7. Each should sit at its own spawn point's position, and each LevelDoneRocket should receive the same distance the old blocks passed.

@@ -22,42 +22,36 @@
     public Vector2 timeBetweenFireworks = new Vector2(.0f, 0.6f);
     
     private float timer = 0f;
-    private float launchTime1;
-    private float launchTime2;
-    private float launchTime3;
-    private float launchTime4;
-    private float launchTime5;
-    private float launchTime6;
+    private const float firstLaunchTime = 0.2f;
 
-    private bool launched1 = false;
-    private bool launched2 = false;
-    private bool launched3 = false;
-    private bool launched4 = false;
-    private bool launched5 = false;
-    private bool launched6 = false;
+    // The six public spawn points in launch order, each with its launch time; nextRocket is the
+    // index of the first one not yet launched.
+    private Transform[] spawnpoints;
+    private float[] launchTimes;
+    private int nextRocket = 0;
 
     GameObject gameCamera;
     private float distanceToCamCenter;
 
 	void Start () {
-        launchTime1 = 0.2f;
+        // Collect the spawn points once so every rocket goes through the same launch path.
+        spawnpoints = new Transform[] { spawnpoint1, spawnpoint2, spawnpoint3, spawnpoint4, spawnpoint5, spawnpoint6 };
+        launchTimes = new float[spawnpoints.Length];
+        launchTimes[0] = firstLaunchTime;
         // Each launch time adds a gap to the one before, so the times never decrease; gaps of 0.3
         // and 0.1 give 0.5 s and 0.6 s.
-        launchTime2 = launchTime1 + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
-        launchTime3 = launchTime2 + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
-        launchTime4 = launchTime3 + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
-        launchTime5 = launchTime4 + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
-        launchTime6 = launchTime5 + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
+        for (int i = 1; i < launchTimes.Length; i++)
+        {
+            launchTimes[i] = launchTimes[i - 1] + Random.Range(timeBetweenFireworks.x, timeBetweenFireworks.y);
+        }
 
         gameCamera = GameObject.FindGameObjectWithTag("MainCamera");
         // Deactivating only hides the markers; their positions and rotations are still read when
         // launching.
-        spawnpoint1.gameObject.SetActive(false);
-        spawnpoint2.gameObject.SetActive(false);
-        spawnpoint3.gameObject.SetActive(false);
-        spawnpoint4.gameObject.SetActive(false);
-        spawnpoint5.gameObject.SetActive(false);
-        spawnpoint6.gameObject.SetActive(false);
+        foreach (Transform spawnpoint in spawnpoints)
+        {
+            spawnpoint.gameObject.SetActive(false);
+        }
 	}
     void Update () {
 
@@ -76,45 +70,23 @@
             distanceToCamCenter = gameCamera.transform.position.y - spawnPointParentPosition.position.y - 2;
         }
 
-        // Each launched flag makes its rocket fire once; a zero gap launches two rockets on the
-        // same frame.
-        if (timer >= launchTime1 && !launched1)
+        // Launch times never decrease, so the rockets due by now always form a run starting at
+        // nextRocket; each fires once, and a zero gap launches two rockets on the same frame, in
+        // spawn point order.
+        while (nextRocket < spawnpoints.Length && timer >= launchTimes[nextRocket])
         {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint1.position, spawnpoint1.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);           
-            launched1 = true;
-        }
-        if (timer >= launchTime2 && !launched2)
-        {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint2.position, spawnpoint2.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);           
-            launched2 = true;
-        }
-        if (timer >= launchTime3 && !launched3)
-        {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint3.position, spawnpoint3.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);           
-            launched3 = true;
-        }
-        if (timer >= launchTime4 && !launched4)
-        {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint4.position, spawnpoint4.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);           
-            launched4 = true;
-        }
-        if (timer >= launchTime5 && !launched5)
-        {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint5.position, spawnpoint5.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);
-            launched5 = true;
-        }
-        if (timer >= launchTime6 && !launched6)
-        {
-            GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint6.position, spawnpoint6.rotation) as GameObject;
-            rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);
-            launched6 = true;
+            LaunchRocket(spawnpoints[nextRocket]);
+            nextRocket++;
         }
         // The timer advances after the checks, so the first frame sees 0.
         timer += Time.deltaTime;
     }
+
+    // Spawns one rocket at the spawn point's position and rotation and hands it this frame's
+    // distance to the camera center.
+    void LaunchRocket(Transform spawnpoint)
+    {
+        GameObject rocket = Instantiate(fireWorksPrefab, spawnpoint.position, spawnpoint.rotation) as GameObject;
+        rocket.SendMessage("setDistance", distanceToCamCenter, SendMessageOptions.DontRequireReceiver);
+    }
 }
